While the store is open, the daily section takes its countdown from the current daily store data, but its offers stay as they were when the section was set up. If that data is replaced in the meantime, a fresh countdown sits above yesterday's offers, each still carrying an index into the old list. When the data changes its expiry time or its number of offers, the section should show the new offers, properly laid out, without being reopened. The countdown text should also be right as soon as the section is set up, not only from the first tick.

The section has two halves that read the same source at different moments. Init spawns one CmpIAPDailyItem per entry of PlayerManager.playerData.dailyStoreData and hands each its index. Tick goes back to PlayerManager.playerData.dailyStoreData every time and derives the time left from its expiresAtUnixTimestamp. So the countdown follows whatever data is current, while the items are a snapshot from the last Init. As long as the data never changes between the two, nobody can tell. Once it is replaced with the section open, the two halves describe different days.

A concrete case: Init runs with an expiry of 1700000000 and three items. At time 1700000060 the player data is replaced by a set that expires at 1700086400, again with three items. Under the present lines Tick computes 86340 seconds and the topper shows nearly a full day, but the three items underneath are the ones from the expired set. Their indexes are worse than cosmetic: SetContent receives the position in data.items, and if that position is what a purchase sends, which is probably so, an old offer on display would stand for a different entry in the new list.

The store screen spawns the group once while its field is null, calls Init, and then calls Tick with its dt. I could ask that screen to call Init again whenever the data changes, but it would then need to know when that happens, and this class already looks at the data on every Tick. The group is the only place that knows both what it has displayed and what is current, so the comparison belongs here, and callers keep using Init and Tick exactly as they do now.

The comparison needs something cheap to remember. I keep the expiry and the item count of the data the items were built from, plus a flag saying that such a build exists. The expiry is the natural identity of a daily set, since a new day brings a new one. The count catches a set that shrinks or grows under the same expiry. I hold the expiry as a double because it accepts any integer or floating timestamp without a cast, and a value the size of a Unix time, even in milliseconds, is exact in it. Holding a reference to the data object would be tempting, but it would trigger on every reload that brings back identical offers, and it would miss data updated in place.

I store the count separately and do not read it from _dailyItemComponents. That list is emptied by CleanupTinyCmpList, presumably, but a check that runs on every Tick should not depend on it: if the list ever kept old entries, the counts would never match and the section would rebuild itself each frame. With its own field the check depends only on what the build recorded.

The spawning code moves out of Init into a private build step that both Init and Tick can use. The step clears the flag first and sets it only after the last item is added. That order matters for failure: if SetContent throws half way through, the flag stays false, Tick sees no valid build to compare with, and the same exception is not raised again by another attempt each frame. The next Init starts afresh. It also means that a Tick arriving before any Init only updates the topper, as it does today.

In the example above, the first Tick after the replacement finds 1700086400 against the remembered 1700000000, rebuilds the three items with indexes 0 to 2 from the new list, and then shows the same 86340 seconds over matching offers. The Tick after that finds equal values and does nothing but refresh the text. If the expiry stays at 1700086400 and the list drops from three to two, the count alone triggers the rebuild and two items remain.

New items spawned in the middle of a session also need positions, so Tick calls Reposition on Grid_UIGrid after a rebuild. I leave Init without that call, because the screen's setup probably takes care of the layout there. What still has to be checked is that cleaned-up items are inactive or detached by the time the grid lays itself out, otherwise they would take up cells.

Init gets one small visible change: it sets the topper text itself. At present only Tick writes it, so a group set up again can carry its previous text until the first Tick. The time calculation and the choice of the next-login message are kept as they are and simply become a step shared by both. Destroy clears the flag as well, so that a group coming back from pooling is not compared with a set from its former life.

One limit remains on purpose: a set with the same expiry and the same count but different contents is not noticed until the next Init, which is no worse than today. Tests should pin down that a changed expiry rebuilds once and only once, that a changed count does too, that unchanged data leaves the same item components in place over many Ticks, and that the topper text is correct straight after Init.

@@ -1,8 +1,9 @@
 /*
  * Builds the store's daily-offer section. Spawn gets the group from the prefab and, on first
  * setup, fills its references, adds a topper and lowers the grid. Init spawns one CmpIAPDailyItem
- * for each entry in the player's daily store data and passes each its index. Tick refreshes the
- * topper with the time left until that data expires. Destroy hands the group back to pooling.
+ * for each entry in the player's daily store data and passes each its index. Tick rebuilds those
+ * items when the data's expiry or item count has changed, and refreshes the topper with the time
+ * left until that data expires. Destroy hands the group back to pooling.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,28 @@
         private List<CmpIAPDailyItem> _dailyItemComponents = new List<CmpIAPDailyItem>();
         public CmpIAPTopper topper;
 
+        // Describes the daily data the spawned items were built from. The expiry and the count
+        // only mean something while _offersBuilt is set.
+        private bool _offersBuilt;
+        private double _builtExpiry;
+        private int _builtItemCount;
+
         public void Init()
         {
-            // Entries from an earlier Init go to CleanupTinyCmpList before new ones are spawned.
+            BuildOffers();
+            RefreshTopper();
+        }
+
+        /// <summary>
+        /// Replaces the spawned items with one per entry of the current daily data and remembers
+        /// which data they came from.
+        /// </summary>
+        private void BuildOffers()
+        {
+            // Cleared first, so a build that throws part way is not repeated by every Tick.
+            _offersBuilt = false;
+
+            // Entries from an earlier build go to CleanupTinyCmpList before new ones are spawned.
             TinyCmp.CleanupTinyCmpList(_dailyItemComponents);
 
             var data = PlayerManager.playerData.dailyStoreData;
@@ -71,11 +91,41 @@
                 comp.SetContent(item, i);
                 _dailyItemComponents.Add(comp);
             }
+
+            _builtExpiry = data.expiresAtUnixTimestamp;
+            _builtItemCount = data.items.Length;
+            _offersBuilt = true;
         }
 
         public void Tick(float dt)
         {
-            // Recomputed on every Tick so the countdown follows the current time.
+            // The daily data can be replaced while the section is open. The items follow it, so
+            // that they and the countdown above them describe the same set of offers.
+            if (HasNewOffers())
+            {
+                BuildOffers();
+                // The grid was laid out for the previous items.
+                Grid_UIGrid.Reposition();
+            }
+
+            RefreshTopper();
+        }
+
+        /// <summary>
+        /// True when the current daily data differs in expiry or item count from the data the
+        /// spawned items were built from. False while there is no finished build to compare with.
+        /// </summary>
+        private bool HasNewOffers()
+        {
+            if (!_offersBuilt) return false;
+
+            var data = PlayerManager.playerData.dailyStoreData;
+            return data.expiresAtUnixTimestamp != _builtExpiry || data.items.Length != _builtItemCount;
+        }
+
+        private void RefreshTopper()
+        {
+            // Recomputed on every call so the countdown follows the current time.
             var timeSpan = TinyApiServer.GetTimeSpanUntil(PlayerManager.playerData.dailyStoreData.expiresAtUnixTimestamp);
 
             // A negative span means expiresAtUnixTimestamp has passed, so a localized next-login
@@ -85,6 +135,8 @@
 
 		public override void Destroy()
 		{
+			// A pooled group must not compare new data with the offers of its previous use.
+			_offersBuilt = false;
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
